The post-publishing step does not report what really happened to the upload. If the uploader process runs to the end but exits with a non-zero code, the job still counts as published and nothing marks the failure. A time limit too long or too negative to wait on can also make the step fail just after the uploader has started, leaving it running unattended. The result should follow the uploader's exit code, with failures written to the error log. Any time limit should give a valid wait. Limits that work today must keep their meaning, and process handles should be released.

The return value of ExecutePostPublishing is the only answer the publisher gets about the upload, so it has to agree with what the uploader did. At present it can be wrong in both directions, and both faults sit in how the child process is waited for and what happens afterwards.

The first fault is the missing look at the exit code. Once WaitForExit returns true, the method writes a debug line saying the uploader completed, leaves the try block and reaches return true. An uploader that starts, cannot deliver the file and exits with 1 therefore gives exactly the same result as one that exits with 0. The publisher is told that all is well, and the error log stays silent about it.

The second fault is the conversion of the time limit. The present line casts TotalMilliseconds straight to int, and the only correction afterwards is for zero. A limit of 30 days is 2,592,000,000 milliseconds, above int.MaxValue at 2,147,483,647. C# leaves the result of such an unchecked cast unspecified, and it typically comes out negative. WaitForExit rejects anything below -1 with an ArgumentOutOfRangeException.

The order of events makes that worse. The process is started before the timeout is worked out and used, so by the time the wait throws, the uploader is already running. The outer catch then returns false, under a comment that gives an uploader that never started as its example. The publisher sees a failed job while the file may well arrive a minute later, and a retry could upload it twice. A limit of minus five seconds takes the same route, because -5000 is no more acceptable to WaitForExit.

For the exit code I rely on the ordinary convention that zero is success and everything else is failure. That is an assumption about the uploader, and it still has to be checked against the version in use: if it returns some non-zero code for a mere warning, those jobs will start to fail. I still prefer this to logging the code and returning true, since that would leave the publisher with the wrong answer. The code goes into the error message so that whoever reads the log has something to look up.

For the limit I want one small conversion that can only produce values WaitForExit accepts. Refusing an oversized limit outright would be simpler, but somebody who configures 30 days evidently means that the upload should not be cut short, so capping at int.MaxValue is closer to the intent. That is still more than 24 days. The comparison has to happen on the double, before the cast, because afterwards the real size is lost.

Negative limits need more care, because one of them works today. Exactly -1 millisecond passes through the cast unchanged, and WaitForExit takes it as waiting without limit, so it must stay that way. The cast truncates toward zero, which means -1.5 also becomes -1 today, and the lower bound therefore belongs at -2 rather than at -1. Limits of -2 or less have no usable meaning, and I give them the same 30 seconds that a zero limit gets. Fractions between -1 and 1 truncate to zero and already receive that default, which I leave alone.

Put as values: a limit of 30 days usually gives a negative number and an exception now, and will give 2,147,483,647. Minus five seconds gives -5000 and an exception now, and will give 30000. Two minutes gives 120000 before and after. With any limit the process meets, an exit code of 0 returns true both now and later, whereas an exit code of 1 returns true now and will return false with an error entry.

The handle is the remaining loose end. Close is called only after a successful Kill, so a normal finish, or a Kill that throws because the process has just exited, leaves the Process object for the finalizer. Reading ExitCode needs the object to be open still, so closing has to come after that. A finally on the outer try covers every way out, provided the variable is declared ahead of the try and checked for null in case the start itself failed. A using block would do the same, but it would mean indenting the whole wait and timeout section for no gain in behaviour.

I leave the timeout path as it is otherwise. When the wait runs out, the process is killed and the method returns false, and that holds even if the process slips out just before the Kill. One could consult the exit code in that narrow case too, but the existing comment states plainly that a timeout is a failure, and a result that depends on such a race would be harder to explain. Closing does not stop a running process either, so moving it does not change what happens to an uploader that could not be killed.

The summary on the method lists the cases that return false, so the exit code has to join that list, and a word about limits that cannot be used as given belongs there as well. The zero rule moves along with its comment into the conversion, which keeps all the rules for the limit together.

Tests should pin down the result with small stand-in executables: one that exits with 0 returns true, one that exits with 3 returns false and leaves the 3 in the error log. For limits, zero, two minutes, 30 days, minus five seconds and -1 millisecond each deserve a case with a quickly finishing process, all expecting true. A process that outlives a short limit should still return false. The registry paths make this awkward to set up, so these are probably integration tests on a prepared machine.

@@ -34,7 +34,9 @@
 
         /// <summary>
         /// Returns false when the uploader or connection file path is missing from the registry,
-        /// when the upload times out, or when it fails with an exception.
+        /// when the upload times out, when the uploader ends with an exit code other than zero, or
+        /// when it fails with an exception. The job's time limit bounds the wait for the uploader;
+        /// a limit that cannot be waited on as given is capped or replaced by the default.
         /// </summary>
         bool IPublishingAction.ExecutePostPublishing(PublishingJob job, ref PublishingResult result)
         {
@@ -48,6 +50,9 @@
 
             // The logger is named after this class, so the log4net settings can target it.
             ILog log = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+            // Declared outside the try block so that its handle is released on every way out.
+            Process p = null;
 
             try
             {
@@ -108,15 +113,10 @@
                     "ObnoLio.FileUploader.exe started"));
 
                 // start the FileUploader process
-                Process p = Process.Start(procStartInfo);
+                p = Process.Start(procStartInfo);
 
                 // determine timeout from the settings in the job file
-                int timeout = (int)job.TimeLimit.TotalMilliseconds;
-                // Zero falls back to a 30 second default.
-                if (timeout == 0)
-                {
-                    timeout = 30000;
-                }
+                int timeout = ToWaitMilliseconds(job.TimeLimit.TotalMilliseconds);
 
                 // the process has 30 seconds (default or configured) to complete (30000 millisec = 30 seconds)
                 if (!p.WaitForExit(timeout))
@@ -126,7 +126,6 @@
                     try
                     {
                         p.Kill();
-                        p.Close();
 
                         if (log.IsErrorEnabled) log.Error(string.Format(
                             "ObnoLio.FileUploader.exe killed after timeout of {0}",
@@ -151,6 +150,18 @@
                 if (log.IsDebugEnabled) log.Debug(string.Format(
                     "ObnoLio.FileUploader.exe completed"));
 
+                // The uploader is taken to follow the usual convention: zero means that it did its
+                // work, and anything else means that the upload failed.
+                int exitCode = p.ExitCode;
+                if (exitCode != 0)
+                {
+                    if (log.IsErrorEnabled) log.Error(string.Format(
+                        "The file uploader failed with exit code {0}",
+                        exitCode.ToString()));
+
+                    return false;
+                }
+
 
             }
             catch (Exception ex)
@@ -167,8 +178,48 @@
                 // e.g. the uploader could not be started: nothing was uploaded
                 return false;
             }
+            finally
+            {
+                // This releases the handle only. It does not stop a process that is still running.
+                if (p != null)
+                {
+                    p.Close();
+                }
+            }
 
             return true;
+        }
+
+        // the wait when the job gives no usable time limit (30000 millisec = 30 seconds)
+        private const int DefaultWaitMilliseconds = 30000;
+
+        // Turns the job's time limit into a value that Process.WaitForExit accepts: -1 to wait
+        // without limit, or a number of milliseconds up to int.MaxValue.
+        private static int ToWaitMilliseconds(double limit)
+        {
+            // Casting a double outside the int range gives no defined result, so a longer limit is
+            // capped before the cast. The cap is still more than 24 days.
+            if (limit >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            // WaitForExit throws for values below -1. The cast cuts toward zero, so everything
+            // above -2 is still safe.
+            if (limit <= -2)
+            {
+                return DefaultWaitMilliseconds;
+            }
+
+            int timeout = (int)limit;
+
+            // Zero falls back to the default, and so does a fraction of a millisecond.
+            if (timeout == 0)
+            {
+                return DefaultWaitMilliseconds;
+            }
+
+            return timeout;
         }
 
         // wraps a value in quotes so that it is passed as a single command line argument
